The DS object factory cannot create the objects it itself produces when asked by type. CreateObject(Type) accepts only the exact abstract types Document and Container, so a request for DSDocument or DSCollection fails with an invalid-type error. The knowledge of which ids and which types map to a document or a collection is also hard-coded separately in each overload, so the two can drift apart, and adding a new kind means touching several branches. Both overloads should share one description of what they accept, and the concrete DS types should be accepted too. Existing ids and types must behave exactly as they do today.

The factory answers two questions: which DS object an id names, and which DS object a requested type stands for. Today each overload answers its question with its own chain of if/else branches. The string overload tests `objectId.StartsWith("File-")` or `StartsWith("Document-")` for a document and `StartsWith("Collection-")` for a collection, and throws `ExceptionDSIDIsInvalid` for anything else. The Type overload compares `type == typeof(Document)` and `type == typeof(Container)` and throws `ExceptionDSTypeIsInvalid` otherwise. The constructor calls `new DSDocument()` and `new DSCollection()` appear twice, once in each chain.

The clearest gap is in the Type overload. It produces a DSDocument or a DSCollection, but if a caller passes `typeof(DSDocument)` or `typeof(DSCollection)` it refuses. A caller that already holds the concrete type, for example after inspecting an existing object with GetType(), cannot hand it back to get a fresh instance of the same kind. Take `CreateObject(typeof(DSCollection))`. Today neither equality test matches, so it throws `ExceptionDSTypeIsInvalid` with the text `type.ToString()`, which is the full type name. The factory's own output type counts as invalid input. That is an inconsistency in the factory's job, not a matter of style.

The second weakness is structural. The mapping from kinds to concrete classes is spread over two branch chains, and the set of prefixes sits inline in a compound condition. Adding a kind, or changing which class backs an existing kind, means finding and editing every place that constructs it. I want one place that says which prefixes and which types exist and which kind each one means, and one place that says how a kind becomes an object.

I considered making the type test looser with `IsAssignableFrom`. It has two problems. Accepting any subclass of Document would turn a request for some unrelated repository's document subclass into a DSDocument, which is not what that caller asked for. Turning the test around, so that any type a DSDocument satisfies is accepted, makes `typeof(RepositoryObject)` ambiguous, because both kinds satisfy it. An explicit list of accepted types avoids both problems. The accepted set grows by exactly the two concrete DS types and nothing else, so other subclasses still fail. I update the comment there to say so.

I also considered `Activator.CreateInstance` on a concrete type stored in the table. That would need the DS classes to have public parameterless constructors, and I would rather not depend on that. A small private enum `ObjectKind` with the members Document and Collection, plus a private `CreateForKind` that switches on it, keeps the construction calls exactly as they are now, `new DSDocument()` and `new DSCollection()`. The compiler also checks that both constructors exist.

The data then takes two small tables in the Data region. `_idMappings` is an array of `IdMapping` entries, each pairing a prefix with a kind, listed in today's order: "File-", "Document-", "Collection-". `_typeMappings` is an array of `TypeMapping` entries pairing Document and DSDocument with the Document kind, and Container and DSCollection with the Collection kind. Both entry classes are private and sealed, with readonly fields set in a constructor. They are deliberately plain, because the file is written against an old style with no generics or nullable types. For the same reason the lookups are `FindKindForId` and `FindKindForType`, which return a bool and hand back the kind through an out parameter. They do not return a nullable enum.

`FindKindForId` keeps the matching rule as it is. It calls `StartsWith` with a single string argument, the same overload the present code uses, so the comparison stays case-sensitive and culture-sensitive as before. It walks the prefixes in the same order as the present condition. No prefix in the table is a prefix of another, so the order does not change any result. It only stops the walk at the first hit. `FindKindForType` uses reference equality on Type, as the present `==` tests do.

In both overloads I shape the new branch so that the lookup's success path creates the object and the else path throws the same exception with the same argument as before. The string overload still throws `ExceptionDSIDIsInvalid` with `objectId`, and the Type overload still throws `ExceptionDSTypeIsInvalid` with `type.ToString()`. The local `repositoryObject` is definitely assigned after the if/else because the else branch always throws. The null and empty guards in front stay where they are, so `FindKindForId` never sees a null id and `FindKindForType` never sees a null type. The string overload still sets `repositoryObject.ID = objectId` afterwards. The Type overload still returns an object with no ID, so that comment stays true.

Here are two examples under both versions. `CreateObject("Document-42")` today matches the first condition through its second operand and yields a DSDocument with ID "Document-42". With the table, the walk skips "File-", matches "Document-" and gets the Document kind. `CreateForKind` builds a DSDocument, and the ID is again "Document-42". `CreateObject("document-42")`, in lower case, throws `ExceptionDSIDIsInvalid` with "document-42" today, and it still does, because no entry's prefix matches under the case-sensitive `StartsWith`. For types, `CreateObject(typeof(Container))` gives a DSCollection before and after, and `CreateObject(typeof(DSCollection))` now gives a DSCollection where it used to throw.

`CreateForKind` needs a default branch to satisfy the compiler even though both enum members are handled. I make it throw `ExceptionDSTypeIsInvalid` with the kind's name rather than return null, so a kind added to the enum but not to the switch fails loudly. It uses the exception factory the file already uses, so the error handling stays in the file's style.

The callers elsewhere in the program all use the string overload on `DSObjectFactory.Instance`, one of them through a local `factory` variable, passing handles, object ids or destination ids, and the connector also returns the factory itself. None of them relies on the Type overload rejecting the concrete types. Every id they pass today maps to the same kind and the same ID as before. Nothing public changes name or signature, and the singleton and its comment about unlocked lazy creation stay as they are. The new static readonly arrays are built by field initializers during type initialization, independently of `_instance`, so they do not add a race of their own.

The class summary says the factory maps ids and abstract types. That becomes incomplete once concrete types are accepted, so I reword it to mention the concrete DS types and the two tables. The `type` parameter doc on the Type overload gets the same correction, naming the four accepted types. The comment above the string overload's matching keeps its statements about case sensitivity, prefix-only matching, and "File-" and "Document-" both yielding a document. It now also points to the table where those prefixes live.

Tests should pin down the unchanged behaviour first. Each of "File-1", "Document-1" and "Collection-1" gives the expected concrete class with that exact ID. "Folder-1", "file-1" and "Collection" without the dash throw `ExceptionDSIDIsInvalid` carrying the id. Null and empty still throw with "null or empty". For types, Document and Container still work, DSDocument and DSCollection now give instances of themselves with a null ID, and `typeof(RepositoryObject)` and `typeof(string)` still throw `ExceptionDSTypeIsInvalid` with the type's name.

@@ -7,8 +7,10 @@
 namespace Obrefen.CalveLor.Rms.DS
 {
 	/// <summary>
-	/// Maps ids and abstract types onto concrete DS repository objects. The instance is only
-	/// reachable through Instance.
+	/// Maps ids, abstract types and the concrete DS types onto concrete DS repository objects.
+	/// The accepted id prefixes and types are kept in one table each, and both lead to a kind
+	/// that is turned into an object in a single place. The instance is only reachable through
+	/// Instance.
 	/// </summary>
 	public sealed class DSObjectFactory : RepositoryObjectFactory
 	{
@@ -71,15 +73,13 @@
 			}
 
 			RepositoryObject repositoryObject;
-			// Matching is case-sensitive and uses only the prefix. "File-" and "Document-" both
-			// yield a document, and any other prefix throws.
-			if(objectId.StartsWith("File-") || objectId.StartsWith("Document-"))
-			{
-				repositoryObject = new DSDocument();
-			}
-			else if(objectId.StartsWith("Collection-"))
-			{
-				repositoryObject = new DSCollection();
+			// Matching is case-sensitive and uses only the prefix. The prefixes are listed in
+			// _idMappings: "File-" and "Document-" both yield a document, and any other prefix
+			// throws.
+			ObjectKind kind;
+			if(FindKindForId(objectId, out kind))
+			{
+				repositoryObject = CreateForKind(kind);
 			}
 			else
 			{
@@ -102,7 +102,7 @@
 		/// Create a new instance of a repository object using the supplied object type.
 		/// </summary>
 		/// <param name="type">A System.Type that represents the type of RepositoryObject to 
-		/// instantiate.</param>
+		/// instantiate. Document, Container, DSDocument and DSCollection are accepted.</param>
 		public override RepositoryObject CreateObject(Type type)
 		{
 			CommonLogger.TraceEntry(
@@ -118,15 +118,13 @@
 			}
 
 			RepositoryObject repositoryObject;
-			// Only the exact types Document and Container are accepted. Subclasses of either fail
-			// the equality test and throw.
-			if(type == typeof(Document))
-			{
-				repositoryObject = new DSDocument();
-			}
-			else if(type == typeof(Container))
-			{
-				repositoryObject = new DSCollection();
+			// Only the exact types listed in _typeMappings are accepted: Document and Container
+			// and their concrete DS counterparts DSDocument and DSCollection. Any other type,
+			// including other subclasses of Document or Container, fails the lookup and throws.
+			ObjectKind kind;
+			if(FindKindForType(type, out kind))
+			{
+				repositoryObject = CreateForKind(kind);
 			}
 			else
 			{
@@ -142,10 +140,110 @@
 
 			return repositoryObject;
 		}
+
+		/// <summary>
+		/// Instantiate the concrete DS repository object that corresponds to the supplied kind.
+		/// </summary>
+		/// <param name="kind">The kind of repository object to instantiate.</param>
+		private static RepositoryObject CreateForKind(ObjectKind kind)
+		{
+			switch(kind)
+			{
+				case ObjectKind.Document:
+					return new DSDocument();
+				case ObjectKind.Collection:
+					return new DSCollection();
+				default:
+					throw ExceptionFactory.Instance.CreateDSException(
+						ErrorCode.ExceptionDSTypeIsInvalid, kind.ToString()
+					);
+			}
+		}
+
+		/// <summary>
+		/// Look up the kind of repository object named by the prefix of the supplied object id.
+		/// Returns false when no known prefix matches.
+		/// </summary>
+		/// <param name="objectId">A non-empty repository object id.</param>
+		/// <param name="kind">The kind that the id's prefix maps onto.</param>
+		private static bool FindKindForId(string objectId, out ObjectKind kind)
+		{
+			for(int i = 0; i < _idMappings.Length; i++)
+			{
+				if(objectId.StartsWith(_idMappings[i].Prefix))
+				{
+					kind = _idMappings[i].Kind;
+					return true;
+				}
+			}
+			kind = ObjectKind.Document;
+			return false;
+		}
+
+		/// <summary>
+		/// Look up the kind of repository object that the supplied type stands for. Returns
+		/// false when the type is not one of the accepted types.
+		/// </summary>
+		/// <param name="type">A non-null System.Type.</param>
+		/// <param name="kind">The kind that the type maps onto.</param>
+		private static bool FindKindForType(Type type, out ObjectKind kind)
+		{
+			for(int i = 0; i < _typeMappings.Length; i++)
+			{
+				if(_typeMappings[i].Type == type)
+				{
+					kind = _typeMappings[i].Kind;
+					return true;
+				}
+			}
+			kind = ObjectKind.Document;
+			return false;
+		}
 		#endregion
 
 		#region Data
 		private static DSObjectFactory _instance;
+
+		private enum ObjectKind
+		{
+			Document,
+			Collection
+		}
+
+		private sealed class IdMapping
+		{
+			public IdMapping(string prefix, ObjectKind kind)
+			{
+				Prefix = prefix;
+				Kind = kind;
+			}
+			public readonly string Prefix;
+			public readonly ObjectKind Kind;
+		}
+
+		private sealed class TypeMapping
+		{
+			public TypeMapping(Type type, ObjectKind kind)
+			{
+				Type = type;
+				Kind = kind;
+			}
+			public readonly Type Type;
+			public readonly ObjectKind Kind;
+		}
+
+		private static readonly IdMapping[] _idMappings = new IdMapping[] {
+			new IdMapping("File-", ObjectKind.Document),
+			new IdMapping("Document-", ObjectKind.Document),
+			new IdMapping("Collection-", ObjectKind.Collection)
+		};
+
+		private static readonly TypeMapping[] _typeMappings = new TypeMapping[] {
+			new TypeMapping(typeof(Document), ObjectKind.Document),
+			new TypeMapping(typeof(DSDocument), ObjectKind.Document),
+			new TypeMapping(typeof(Container), ObjectKind.Collection),
+			new TypeMapping(typeof(DSCollection), ObjectKind.Collection)
+		};
 		#endregion
 	}
 }
